When a server layer is added to a 3D scene, the duplicate check looks only at the scene's top-level layers. When it is added to a 3D group, the check looks only at that group's direct children. The same server can therefore be loaded twice in one scene. A 3D server layer should be refused if its URL is already anywhere in the owning scene, at any group depth.

The scene overload of IsLayerExisted loops over scene.LayerCount and compares layer.URL with each tempLayer.URL, and nothing more. A Group3DLayer among those entries is judged by its own URL, and its contents are never opened. The Group3DLayer side of AddServerLayer has its own loop over group.GetLayer(j), which stops at direct children and takes no interest in the rest of the scene. Both checks are correct for the level they look at, but neither answers the question a user cares about, which is whether this server is already in the scene.

Two cases show the gap. Suppose a scene holds one group with an empty URL, and that group holds a layer whose URL is "srv/roads". Adding "srv/roads" to the scene compares it with "" only, so isExited stays false and a second copy goes in. With the new check the group is searched, the child matches, and the result is true. Now suppose "srv/roads" sits at the top level and the target is an empty group. Today the loop runs zero times and the layer is appended. Afterwards the group search still finds nothing, but the owning scene is consulted and the layer is refused.

I want a single recursive search over a Group3DLayer, used from both places. Teaching the loop in AddServerLayer to recurse by itself would leave the scene overload blind and create a second copy of the walk. The search accepts a null group and returns false, so the scene loop can pass tempLayer as Group3DLayer without a separate type test, and plain layers simply fall through. I keep it private and under its own name, because another IsLayerExisted overload could make a call with a null second argument ambiguous.

For the group target, I search the group first and then the scene found by GetOwnerScene(item). The order matters for two edge cases. If the group has no owning scene, the scene overload returns false for null and the group's own contents still decide. The scene overload also ignores an empty URL, whereas the present group loop does not, so keeping the group search means a match among direct children is still refused exactly as it is now. Null entries inside a group are still skipped. A group's contents may be visited twice when nothing matches, which should be harmless for trees of this size.

The scene overload is public, so any other caller also starts getting true for a layer buried in a group; that is the intent, and its summary has to say so. Tests should pin down a match two groups deep, a match at the top level when adding to a group, a match in a sibling group, a group without a scene, and a URL found nowhere, which must still be appended.

@@ -135,7 +135,26 @@
             return isExited;
         }
         /// <summary>
-        /// Scene overload: only the scene's top-level layers are compared.
+        /// Searches a 3D group and every group nested in it for the layer's URL. Null entries are
+        /// skipped, and a null group contains nothing.
+        /// </summary>
+        private static bool IsLayerExistedInGroup(RalteTec.Scene3D.G3DLayer layer, RalteTec.Scene3D.Group3DLayer group)
+        {
+            bool isExited = false;
+            if (group != null)
+            {
+                for (int i = 0; i < group.Count && !isExited; i++)
+                {
+                    RalteTec.Scene3D.G3DLayer temp = group.GetLayer(i);
+                    isExited = temp != null
+                        && (temp.URL == layer.URL || IsLayerExistedInGroup(layer, temp as RalteTec.Scene3D.Group3DLayer));
+                }
+            }
+            return isExited;
+        }
+        /// <summary>
+        /// Scene overload: the scene's top-level layers are compared, and 3D groups among them are
+        /// searched at any depth.
         /// </summary>
         public static bool IsLayerExisted(RalteTec.Scene3D.G3DLayer layer, RalteTec.Scene3D.Scene scene)
         {
@@ -145,7 +164,7 @@
                 for (int i = 0; i < scene.LayerCount; i++)
                 {
                     RalteTec.Scene3D.G3DLayer tempLayer = scene.GetLayer(i);
-                    if (layer.URL == tempLayer.URL)
+                    if (layer.URL == tempLayer.URL || IsLayerExistedInGroup(layer, tempLayer as RalteTec.Scene3D.Group3DLayer))
                     {
                         isExited = true;
                         break;
@@ -191,18 +210,10 @@
                                 else if (item.GetType() == typeof(RalteTec.Scene3D.Group3DLayer) || item.GetType() == typeof(RalteTec.Scene3D.TerrainLayer))
                                 {
                                     RalteTec.Scene3D.Group3DLayer group = item as RalteTec.Scene3D.Group3DLayer;
-                                    bool isExited = false;
-                                    // Count is read once into i; only direct children are
-                                    // compared, and null entries are skipped.
-                                    for (int i = group.Count, j = 0; j < i; j++)
-                                    {
-                                        RalteTec.Scene3D.G3DLayer temp = group.GetLayer(j);
-                                        if (temp != null && temp.URL == layer.URL)
-                                        {
-                                            isExited = true;
-                                            break;
-                                        }
-                                    }
+                                    // The group itself is searched first, so the check still works
+                                    // when no owning Scene is found; then the whole Scene is.
+                                    bool isExited = IsLayerExistedInGroup(layer, group)
+                                        || IsLayerExisted(layer, StaticFunction.GetOwnerScene(item));
                                     if (!isExited)
                                     {
                                         group.Append(layer);
